The dwarf's SeqNo 4 skill always goes to the friend with the lowest HP, so its buff often lands on a melee unit while a long-range friend that could use it goes without. Let game code ask a dwarf to favour long-range friends, still taking the weakest first and falling back to today's choice. It should be off by default and cleared on reset.

For a skill with SeqNo 4 the dwarf targets a friend, and as the header comment says, that friend is the lowest-HP ground unit in its group that is not standing by and lacks the buff group. The loop takes the first friend that survives its checks, assigns it to find and breaks at once. The only notion of priority is therefore HP, and a mode or formation that would rather spend the buff on its shooters has no way to say so.

I want a per-unit switch, a public bool named PreferLongRange, instead of a changed rule for everyone. The present choice is a reasonable default, and altering it outright would shift the behaviour of every dwarf in play. Because the friends already arrive in ascending NowHP, the switch fits at the very end of the loop. The first friend to get there is remembered as the default pick; with the switch off the loop stops right there, as it does now. With it on, the loop carries on until it meets a friend whose Type1 is LONG, which is necessarily the weakest qualifying one of that type. Sorting by a different comparison up front would be another route, but then the fallback would depend on how that comparison ranks every other attack type. Here it simply remains the lowest-HP friend.

Take two qualifying friends, a melee unit at NowHP 40 and a long-range unit at 90. The present lines pick the one at 40 and stop. The new lines pick the same one while PreferLongRange is false; when it is true, 40 is kept as the fallback, the loop goes on, and the friend at 90 replaces it. If the friend at 90 already carries the buff, FindBuffGroup sends the loop past it before the new test is reached, so the pick stays at 40. If nobody qualifies, find is still null after the loop, exactly as today.

The switch also has to be cleared. Global keeps dwarves in a Pool and releases them for id 1011, so an instance is probably handed out again later, and a preference set for one battle should not leak into the next. Reset already drops summon, so it is the natural spot to return PreferLongRange to false. The consequence is that a caller has to set it after Reset has run; whoever wires it up should check where that falls in their setup. The header comment needs a sentence too, since lowest HP stops being the whole story.

A test should pin down the default pick with the switch off, the 40 and 90 case with it on, two long-range friends where the weaker one wins, a group with no long-range friend falling back to the lowest HP, and Reset turning the switch off again.

@@ -2,7 +2,8 @@
  * Unit controller that, on its first step, summons a minion for its active skill with SeqNo 5 and
  * then hands stepping to PC's sequence. For a skill with SeqNo 4 it targets a friend rather than
  * an enemy: the lowest-HP ground unit in its own group that is not standing by and lacks the
- * skill's buff group. If none qualifies, it moves to the next skill and idles. Any exception
+ * skill's buff group. With PreferLongRange set, the lowest-HP long-range unit among those goes
+ * first. If none qualifies, it moves to the next skill and idles. Any exception
  * during target finding is swallowed.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     protected Summon summon;
 
+    /// <summary>
+    /// When true, the SeqNo 4 skill goes to the lowest-HP long-range friend that qualifies, and to
+    /// the lowest-HP friend of any attack type only if there is no such long-range friend.
+    /// Reset turns this off, so set it after Reset.
+    /// </summary>
+    public bool PreferLongRange { get; set; }
+
     #region methods
     public DwarfUnit()
     {
@@ -34,6 +42,9 @@
     public override void Reset(GameMode mgr)
     {
         base.Reset(mgr);
+
+        // Units are pooled, so the preference must not carry over to the next use.
+        PreferLongRange = false;
         
         summon = null;
     }
@@ -121,8 +132,17 @@
 				// 버프 받고 있으면 패쓰
 				if (friend.Buffs.FindBuffGroup(buff.BuffGroup) >= 0) continue;
 
-				find = friend;
-				break;
+				// Friends come in ascending NowHP, so the first one to get here is the default pick.
+				if (find == null) find = friend;
+
+				if (!PreferLongRange) break;
+
+				// Keep looking for a long-range friend; without one the default pick stands.
+				if (friend.Data.Desc.Type1 == Enum.UNIT_TYPE_ATK.LONG)
+				{
+					find = friend;
+					break;
+				}
 			}
 
 			if (find == null)
